In the add-recipe wizard, every small change to the uses or ingredients throws away all the rows on screen and creates them again. Adding one use, unchecking one, saving one ingredient or nudging an ingredient up a place costs as much as opening the whole list, and the bound view has to start over each time.

Each such change should cost only the rows it concerns, with the remaining rows left alone, and a move that goes nowhere should cost nothing. The recipe's contents, the order of its uses and ingredients, and the preview's refresh must stay as they are.

Two helpers carry the cost today. SetUses stores the recipe's uses and their ids, then assigns a brand new ObservableCollection to UseTags with a new CellHolder per use. ShowIngredients does the same for Ingredients, with a new IngredientListItem per ingredient. Both run in Init, where building everything is right, but they also run after every single change, where it is not.

The paths that hit this are the ones a user repeats. Picking a use calls SetUses with the appended list. Any PropertyChanged on a use row calls SetUses with that use filtered out. A returned ingredient ends in ShowIngredients, and so does every tap that moves or removes an ingredient. Someone arranging a long ingredient list taps Up several times in a row, and each tap recreates all the rows.

The row objects themselves are cheap; what follows from them probably is not. Because a new collection is assigned to the property, a bound list has no way of knowing that most of it is the same. It most likely drops its cells and lays out again. An ObservableCollection can announce an add, a remove, a replace or a move by itself, and the present code never uses that ability.

Take a recipe with ingredients A, B, C and D, and Up on C. Now the index is 2, C is taken out, goes back in at Math.Max(1, 0), which is 1, and four new rows are built for A, C, B, D. With the new MoveIngredient the same arithmetic gives a target of 1, the recipe gets the list A, C, B, D, and Ingredients.Move(2, 1) shifts the existing row. No row is created, and the collection raises one move notification.

The ends of the list are worth a look. Down on D finds index 3, and after the removal the count is 3, so Math.Min(4, 3) is 3 and D lands where it was. Today that still rebuilds all four rows. Since I work on a copy of the list, I can return as soon as the target equals the index, and neither the recipe nor the rows have been touched. Up on A is the same case at 0.

I do not mutate Recipe.RecipeIngredients in place, tempting as that is in a performance change. The comment on ShowIngredients says the list is new so that the preview shows the change, so the preview depends on the list being a different instance. Copying a list of references is one small allocation, and the present code already pays it on each change. I therefore keep one fresh list per real change and save on the rows instead.

Order matters a little as well. Collection notifications arrive synchronously, so a handler could read the recipe while a row is being changed. Today the recipe's lists are stored before the new row collection is assigned. I keep that order everywhere: first the recipe, then the rows. This also makes the use rows safe if one of them raises PropertyChanged again while it is being taken out.

ReverseInit has three outcomes, and all of them must survive. If editedIngredient is found, the returned copy takes its position. If it is not found and the returned ingredient is not on the recipe, it goes to the end. If it is already on the recipe, nothing is inserted, yet today's rebuild still gives it a fresh row, which would show any values changed on that instance. I settle on an index in all three cases and then give that one position a fresh row, either over the existing one or at the end.

I prefer a fresh IngredientListItem at that index to assigning a new ingredient to the old row. Nothing here tells me that the row's Ingredient can be set or that it announces its values again. A replace notification for one position is certain to be right, and it still costs one row rather than all of them.

For uses, the present filter is x != use, which drops every occurrence of that use, and I want exactly that. RemoveUse compares the same way, stores the remaining uses, and walks the former positions from the end so that an earlier removal does not shift the ones still to be checked. With uses P, Q and R and Q unchecked, the recipe keeps P and R, and only UseTags.RemoveAt(1) runs. Today two new holders are created for P and R, each with a new subscription.

The handler reacts to any property of the row, not just its check state, so it may fire twice for one tap. At present the second call filters out nothing and rebuilds the rows once more. In RemoveUse the remaining count then equals the full count, and it returns before storing anything. I keep reacting to any property, because narrowing it would need the name of the check property and would be a different behaviour.

All of this rests on the rows standing in the same order as the recipe's lists. Init builds both from the same source, and each later path applies the same operation at the same index to both. SetUses now only stores the recipe's two lists, ShowUses and ShowIngredients do the full build for Init, and the smaller helpers change individual rows. I considered comparing the old and new lists in one general routine, but every caller already knows precisely what changed, so a comparison would only be extra work and extra code.

One thing does look different from outside: UseTags and Ingredients keep their instance after Init and report collection changes, where they used to be assigned anew. A ListView follows both. Anything that listens only for the property itself to change would miss updates, so the views and step models that bind these two still have to be checked for that. The callers I know of use Position, AvailableRecipeViews, User and AddIngredientCommand, and none of those is affected.

A test should hold on to the Ingredients instance and its rows after Init, move one up, and assert that the instance and all row objects are the same, that the order matches Recipe.RecipeIngredients, and that the recipe's list is a new instance. Further cases should cover Up on the first and Down on the last raising no collection change, removal of a middle row, and a returned ingredient replacing only its own row, landing at the end when new, and getting a fresh row when already there. For uses, adding one should leave the other holders alone, and a second notification from a removed holder should do nothing.

@@ -1,7 +1,7 @@
 /*
  * Drives the add-or-edit recipe wizard. Init picks the recipe (given, draft or new), builds the
  * step list indexed by Position, and mirrors the recipe's uses and ingredients into bound
- * collections that are rebuilt on every change. Ingredient edits go out to
+ * collections, built once and then changed one row at a time. Ingredient edits go out to
  * AddEditIngredientPageModel and come back through ReverseInit, matched by the editedIngredient
  * reference. Saving starts from a SaveRecipeMessage sent by this page, and an unsaved new recipe
  * is written to settings as a draft whenever the view disappears.
@@ -71,8 +71,16 @@
 
         public string PageTitle => stepTitles[Position];
 
+        /// <summary>
+        /// One row per entry of Recipe.UseTags, in the same order. Changes are made in place, so
+        /// the view updates only the rows concerned.
+        /// </summary>
         public ObservableCollection<CellHolder<UseCategory>> UseTags { get; set; }
 
+        /// <summary>
+        /// One row per entry of Recipe.RecipeIngredients, in the same order, and changed in place
+        /// like UseTags.
+        /// </summary>
         public ObservableCollection<IngredientListItem> Ingredients { get; set; }
 
         /// <summary>
@@ -95,7 +103,7 @@
             var uses = (await useCategoryService.GetAllTagsAsync()).Where(x => !Recipe.UseCategoryIds.Contains(x.Id)).ToList();
             await CoreMethods.PushPageModel<AddUsePageModel>(new SelectionRequest<UseCategory>(uses, use =>
             {
-                SetUses(Recipe.UseTags.Append(use));
+                AddUse(use);
                 return true;
             }));
         });
@@ -142,7 +150,9 @@
                 new AddRecipeInstructionsViewModel(Recipe, this, SaveDraft),
                 this
             };
-            SetUses(Recipe.UseTags ?? new List<UseCategory>());
+
+            // All rows are built here once; later changes touch only the rows they concern.
+            ShowUses();
             ShowIngredients();
 
             Messenger.Instance.Subscribe<SaveRecipeMessage>(async message =>
@@ -195,26 +205,32 @@
 
             if (returnedData is RecipeIngredient ingredient)
             {
-                if (Recipe.RecipeIngredients == null)
-                {
-                    Recipe.RecipeIngredients = new List<RecipeIngredient>();
-                }
+                // The recipe gets a new list, so the preview shows the change.
+                var ingredients = new List<RecipeIngredient>(Recipe.RecipeIngredients ?? new List<RecipeIngredient>());
 
                 // When the edited original is not found, index is -1 and the returned ingredient
                 // is added instead.
-                var index = Recipe.RecipeIngredients.IndexOf(editedIngredient);
+                var index = ingredients.IndexOf(editedIngredient);
                 if (index >= 0)
                 {
                     // The ingredient page edited a copy, so the copy takes the original's place at
                     // the same position.
-                    Recipe.RecipeIngredients[index] = ingredient;
+                    ingredients[index] = ingredient;
                 }
-                else if (!Recipe.RecipeIngredients.Contains(ingredient))
+                else
                 {
-                    Recipe.RecipeIngredients.Add(ingredient);
+                    // An ingredient already on the recipe keeps its place and only gets a fresh
+                    // row.
+                    index = ingredients.IndexOf(ingredient);
+                    if (index < 0)
+                    {
+                        index = ingredients.Count;
+                        ingredients.Add(ingredient);
+                    }
                 }
 
-                ShowIngredients();
+                Recipe.RecipeIngredients = ingredients;
+                ShowIngredientAt(index);
             }
         }
 
@@ -229,46 +245,107 @@
         }
 
         /// <summary>
-        /// A use is removed by unchecking its row.
+        /// Builds a row for every use on the recipe; only Init needs all of them.
+        /// </summary>
+        void ShowUses()
+        {
+            SetUses(Recipe.UseTags ?? new List<UseCategory>());
+            UseTags = new ObservableCollection<CellHolder<UseCategory>>(Recipe.UseTags.Select(CreateUseRow));
+        }
+
+        /// <summary>
+        /// Stores the uses and their ids on the recipe; the caller changes the rows to match.
         /// </summary>
         void SetUses(IEnumerable<UseCategory> uses)
         {
             Recipe.UseTags = uses.ToList();
             Recipe.UseCategoryIds = Recipe.UseTags.Select(x => x.Id).ToList();
-            UseTags = new ObservableCollection<CellHolder<UseCategory>>(Recipe.UseTags.Select(use =>
-            {
-                // Rows start checked. Any PropertyChanged on a row, not just its check state,
-                // drops that use and rebuilds every row.
-                var holder = new CellHolder<UseCategory>(use, true);
-                holder.PropertyChanged += (sender, e) => SetUses(Recipe.UseTags.Where(x => x != use));
-                return holder;
-            }));
-        }
-
-        /// <summary>
-        /// A new list, so the preview shows the change.
+        }
+
+        void AddUse(UseCategory use)
+        {
+            SetUses(Recipe.UseTags.Append(use));
+            UseTags.Add(CreateUseRow(use));
+        }
+
+        /// <summary>
+        /// A use is removed by unchecking its row.
+        /// </summary>
+        void RemoveUse(UseCategory use)
+        {
+            var uses = Recipe.UseTags.ToList();
+            var remaining = uses.Where(x => x != use).ToList();
+            // A row may raise PropertyChanged again after its use is gone.
+            if (remaining.Count == uses.Count) return;
+
+            SetUses(remaining);
+            // Backwards, so taking a row out doesn't shift the ones still to be checked.
+            for (var i = uses.Count - 1; i >= 0; i--)
+            {
+                if (uses[i] == use)
+                    UseTags.RemoveAt(i);
+            }
+        }
+
+        CellHolder<UseCategory> CreateUseRow(UseCategory use)
+        {
+            // Rows start checked. Any PropertyChanged on a row, not just its check state, drops
+            // that use and its row.
+            var holder = new CellHolder<UseCategory>(use, true);
+            holder.PropertyChanged += (sender, e) => RemoveUse(use);
+            return holder;
+        }
+
+        /// <summary>
+        /// Builds a row for every ingredient on the recipe; only Init needs all of them.
         /// </summary>
         void ShowIngredients()
         {
             // Copying turns a null list into an empty one, so MoveIngredient always has a list to
-            // change.
+            // copy.
             Recipe.RecipeIngredients = new List<RecipeIngredient>(Recipe.RecipeIngredients ?? new List<RecipeIngredient>());
-            Ingredients = new ObservableCollection<IngredientListItem>(Recipe.RecipeIngredients.Select(x => new IngredientListItem(x, MoveIngredient)));
-        }
+            Ingredients = new ObservableCollection<IngredientListItem>(Recipe.RecipeIngredients.Select(CreateIngredientRow));
+        }
+
+        /// <summary>
+        /// Gives the ingredient at this index a fresh row: over the one there, or at the end.
+        /// </summary>
+        void ShowIngredientAt(int index)
+        {
+            var row = CreateIngredientRow(Recipe.RecipeIngredients[index]);
+            if (index < Ingredients.Count)
+                Ingredients[index] = row;
+            else
+                Ingredients.Add(row);
+        }
+
+        IngredientListItem CreateIngredientRow(RecipeIngredient ingredient) => new IngredientListItem(ingredient, MoveIngredient);
 
         void MoveIngredient(RecipeIngredient ingredient, MoveDirection direction)
         {
-            var ingredients = Recipe.RecipeIngredients;
+            // The recipe gets a new list, so the preview shows the change.
+            var ingredients = new List<RecipeIngredient>(Recipe.RecipeIngredients);
             var index = ingredients.IndexOf(ingredient);
             // The ingredient is taken out first. With Remove it stays out, and Up or Down inserts
             // it back one place over.
             ingredients.RemoveAt(index);
-            if (direction == MoveDirection.Up)
-                ingredients.Insert(Math.Max(index - 1, 0), ingredient);
-            else if (direction == MoveDirection.Down)
-                ingredients.Insert(Math.Min(index + 1, ingredients.Count), ingredient);
-
-            ShowIngredients();
+            if (direction == MoveDirection.Up || direction == MoveDirection.Down)
+            {
+                var target = direction == MoveDirection.Up
+                    ? Math.Max(index - 1, 0)
+                    : Math.Min(index + 1, ingredients.Count);
+                // Already at that end of the list; only the copy was touched.
+                if (target == index) return;
+
+                ingredients.Insert(target, ingredient);
+                Recipe.RecipeIngredients = ingredients;
+                Ingredients.Move(index, target);
+            }
+            else
+            {
+                Recipe.RecipeIngredients = ingredients;
+                Ingredients.RemoveAt(index);
+            }
         }
     }
 }
